The resource helpers fail silently when a name does not match any entry in the resources. A misspelt or deleted name currently gives back null. The dialogs then show blank titles, blank message boxes or empty picture boxes, and nothing points to the cause. A lookup that cannot be satisfied should fail at once, with a message that names the resource. Lookups that resolve today must return exactly what they return now.

Every property in the three `Resources` classes forwards to `GetString` or `GetBitmap` in `AutoMate.WFD.Forms.Resources`. Each property passes its own name again as a string literal. `GetString` returns whatever `ResourceManager.GetString` gives back. `GetBitmap` casts the result of `ResourceManager.GetObject` straight to `Bitmap`. When a name is not in the resx, including the neutral fallback, both calls return null and the helpers pass that null on unchanged. Because every name is typed twice, once as the property and once as the literal, a typo or a renamed resx entry is easy to introduce, and nothing catches it.

The effect shows up far from the cause. `AgentsPanel` calls `MessageBox.Show(Resources.AGENTPANEL_VALIDATIONERROR)`, `VariableForm` assigns these strings to `this.Text` and `label1.Text`, and `DecisionForm` and `EvaluationForm` put the bitmaps into picture boxes. A null there produces an empty box or an empty label, not an error. There is a second case in `GetBitmap`. If the entry exists but is stored as some other type, the bare cast throws an `InvalidCastException` that names the actual type but not the resource.

I want both helpers to reject a failed lookup themselves and name the resource. `GetString` should throw `MissingManifestResourceException` when the value is null, since that is the framework's own exception for a missing resource. `GetBitmap` should throw the same exception when `GetObject` returns null. When the object is not a `Bitmap`, it should throw an `InvalidCastException` that gives the name and the real type. I write both fully qualified with `global::`, as the file already does for `System.Drawing`, so no using directive is needed.

I am not choosing to fall back to the resource name or an empty string. That would only hide the same mistake in a different way, and the dialogs would still show the wrong text. I am also not choosing to check in each property. There are many properties and only two helpers, and every class already routes through these two. An entry that exists but holds an empty string still returns that string, because only null counts as missing.

For example, `GetString("WIZARDFORM_VALIDATIONTITLE")` with the entry present returns its text both before and after the fix. If a literal is misspelt, `GetString` returns null today and `WizardForm` ends up with a null `szTitle`. After the fix it throws `MissingManifestResourceException` with the message "The string resource '…' was not found in Properties/Resources.resx." and the misspelt name in the quotes. Likewise `GetBitmap("help_24x24")` returns the same bitmap as before when the entry is a bitmap. A useful test would use reflection to read every static property of the three `Resources` classes and check that none of them throws. That pins down the current resx contents. A second test would call `GetString` with an unknown name and check that the message contains that name.

@@ -7,12 +7,33 @@
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     internal class Resources {
         
+        /// <summary>
+        ///   Looks up a string resource; a name with no entry in the resources throws instead of yielding null.
+        /// </summary>
         internal static string GetString(string name) {
-            return Properties.Resources.ResourceManager.GetString(name, Properties.Resources.Culture);
+            string value = Properties.Resources.ResourceManager.GetString(name, Properties.Resources.Culture);
+            if ((value == null)) {
+                throw new global::System.Resources.MissingManifestResourceException(string.Format(
+                    "The string resource '{0}' was not found in Properties/Resources.resx.", name));
+            }
+            return value;
         }
         
+        /// <summary>
+        ///   Looks up a bitmap resource; a missing name, or an entry that is not a bitmap, throws an exception naming it.
+        /// </summary>
         internal static global::System.Drawing.Bitmap GetBitmap(string name) {
-            return ((global::System.Drawing.Bitmap)(Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture)));
+            object obj = Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture);
+            if ((obj == null)) {
+                throw new global::System.Resources.MissingManifestResourceException(string.Format(
+                    "The image resource '{0}' was not found in Properties/Resources.resx.", name));
+            }
+            global::System.Drawing.Bitmap bitmap = (obj as global::System.Drawing.Bitmap);
+            if ((bitmap == null)) {
+                throw new global::System.InvalidCastException(string.Format(
+                    "The resource '{0}' is a {1}, not a bitmap.", name, obj.GetType().FullName));
+            }
+            return bitmap;
         }
         
         internal static string AGENTPANEL_VALIDATIONERROR { get { return GetString("AGENTPANEL_VALIDATIONERROR"); } }
